The crypto trade ticket's check for whether the current order type's spotlight can still be shown repeats the same "not shown yet" test for every order type, and the segment cast is written out twice. State each rule once, so adding an order type is simple, with spotlight behaviour unchanged.

CanShowSpotlightForCurrentSegment really answers two questions: which spotlight screen belongs to the current order type, and whether that screen has been shown. The switch mixes them. Each of the four cases carries its own negated HasBeenShown guard followed by return true, so the only thing that differs between cases is the pair of enum values. Someone adding an order type has to copy the guard and could easily drop the negation. The cast of ViewModel.CurrentSegment to ITradeTicketOrderTypePOBase is also spelled out both here and in the call to ShowTradeTicketV2Spotlight.

I want the switch to be a plain mapping from transaction type to a nullable SpotlightScreen, with a single HasBeenShown test after it. Turning each case into a boolean arm would be shorter but would keep the guard repeated four times, which is the part worth removing. For the cast, a small private property returning the typed segment serves both readers. It returns the segment rather than its TransactionType, and it is computed on every read, so a change of segment is still picked up.

Take Limit with TradeTicketV2Limit already shown. Today the guard fails, no other case matches and default returns false; afterwards the mapping yields TradeTicketV2Limit and the negated test gives false. With Stop not yet shown, the present case returns true, and the new expression gives true as well. A transaction type outside the four hits default today; it will map to null, and the HasValue check stops before HasBeenShown is called, so the answer remains false.

A segment that does not implement the interface still fails on the TransactionType access, because the property uses the same as cast and I add no guard. The mapping relies on SpotlightScreen being an enum, which its use here strongly suggests. A test should pin each of the four types in both the shown and not-shown state, plus one unmapped type that gives false without querying the interactor.

@@ -128,6 +128,8 @@
 
         protected override bool ShouldShowSpotlightOnResume => true;
 
+        private ITradeTicketOrderTypePOBase CurrentOrderType => ViewModel.CurrentSegment as ITradeTicketOrderTypePOBase;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The base call's return value is ignored and FragmentView is returned instead.
@@ -162,7 +164,7 @@
 
             // CurrentSegment must implement ITradeTicketOrderTypePOBase, because its
             // TransactionType chooses which spotlight is shown.
-            return await TradeTicketV2SpotlightHelper.ShowTradeTicketV2Spotlight(selectableView, indicator, (ViewModel.CurrentSegment as ITradeTicketOrderTypePOBase).TransactionType, IsVisible);
+            return await TradeTicketV2SpotlightHelper.ShowTradeTicketV2Spotlight(selectableView, indicator, CurrentOrderType.TransactionType, IsVisible);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -446,19 +448,16 @@
         /// </summary>
         private bool CanShowSpotlightForCurrentSegment()
         {
-            switch ((ViewModel.CurrentSegment as ITradeTicketOrderTypePOBase).TransactionType)
-            {
-                case TransactionTypeV2.MarketOrder when !SpotlightInteractor.HasBeenShown(SpotlightScreen.TradeTicketV2MarketOrder):
-                    return true;
-                case TransactionTypeV2.Stop when !SpotlightInteractor.HasBeenShown(SpotlightScreen.TradeTicketV2Stop):
-                    return true;
-                case TransactionTypeV2.Limit when !SpotlightInteractor.HasBeenShown(SpotlightScreen.TradeTicketV2Limit):
-                    return true;
-                case TransactionTypeV2.TrailingStop when !SpotlightInteractor.HasBeenShown(SpotlightScreen.TradeTicketV2TrailingStop):
-                    return true;
-                default:
-                    return false;
-            }
+            SpotlightScreen? screen = CurrentOrderType.TransactionType switch
+            {
+                TransactionTypeV2.MarketOrder => SpotlightScreen.TradeTicketV2MarketOrder,
+                TransactionTypeV2.Stop => SpotlightScreen.TradeTicketV2Stop,
+                TransactionTypeV2.Limit => SpotlightScreen.TradeTicketV2Limit,
+                TransactionTypeV2.TrailingStop => SpotlightScreen.TradeTicketV2TrailingStop,
+                _ => null
+            };
+
+            return screen.HasValue && !SpotlightInteractor.HasBeenShown(screen.Value);
         }
 
         /// <summary>
